The coal scuttle always piles exactly forty lumps on its heap. Each lump is a separate object that is fitted with bounds checks, so this cost is fixed for every build. Callers should be able to ask for a sparser or denser heap while keeping today's look by default.

Create places the heap lumps in a loop that runs forty times. The count appears twice: once as the loop bound and once as the divisor in the sunflower radius, 0.315 × √((i + 0.5) / 40). Every lump gets its own ResinVisual copy, and FitCoal measures it with VisualBounds up to three times. So the number of lumps is the main cost of building a scuttle, and a caller cannot change it. The one known caller passes only parent, bronze, barrel and coal.

I want to add an optional trailing parameter, coalLumps, that defaults to 40, and use it for both the loop bound and the divisor. Keeping both tied to the same value is the important part. If only the loop bound changed, a smaller count would cluster the lumps near the centre, and a larger count would push the radius past 0.315. That would break the assumption, stated in FitCoal's comment, that the distance stays under 0.315, so its max of 0.365 − |desired| would no longer stay above about 0.05. With the shared divisor, (i + 0.5) / coalLumps stays below 1 for every i up to coalLumps − 1, so r stays under 0.315 for any count. A default argument keeps the existing call compiling unchanged and produces the identical scuttle.

Edge cases: a count of zero or less makes the loop run no times, so the division never happens and the heap surface is left bare. That is acceptable and worth stating in the comment. A count of one gives a single lump at r = 0.315 × √0.5 ≈ 0.223, off centre, which is just what the spiral does. Lump names, the 0.38/0.425/0.47 scale cycle and the rotations still key off i, so they are unaffected. The header comment says "forty coal lumps" and the spiral comment quotes the values at i = 39, so both need rewording to describe the default.

Examples: with the default 40, i = 0 still gives r ≈ 0.035 and i = 39 gives r ≈ 0.313, as today. With 20, i = 0 gives r ≈ 0.0498 and i = 19 gives r ≈ 0.311, so the lumps spread over the same disc. A test should check that the default produces CoalLump0 to CoalLump39, and that a count of 20 produces twenty lumps, all within the 0.365 circle.

@@ -1,7 +1,8 @@
 /*
  * Builds a coal scuttle model in code. ScuttleModel.Create fills geometry groups with a body that
  * has a tilted rim, a heaped coal surface, ribs and pivot posts, and turns them into a GameObject
- * through BucketModel. It then adds the bail, forty coal lumps, a hung shovel with its bracket and
+ * through BucketModel. It then adds the bail, the coal lumps (forty unless the caller asks for
+ * another count), a hung shovel with its bracket and
  * four spilled lumps, all in unscaled scuttle space, and only then shrinks the whole model to 0.8.
  * Each coal lump goes through FitCoal, which measures it with VisualBounds in the scuttle's local
  * space, then recentres, shrinks and lifts it onto the heap. RoundedScuttleHandle sweeps a round
@@ -82,8 +83,12 @@
       lump.transform.localPosition += Vector3.up * (hull - b.min.y - 0.025f);
     }
 
+    /// <summary>
+    /// coalLumps sets how many lumps are piled on the heap; they always spread over the same disc,
+    /// and a count of zero or less leaves the heap surface bare.
+    /// </summary>
     internal static GameObject Create(Transform parent, GameObject bronze, GameObject barrel,
-      GameObject coal)
+      GameObject coal, int coalLumps = 40)
     {
       var body = new RackModel.Geometry();
       // Each of the sixteen steps builds one wedge between angle a and nextA; every ring shares
@@ -189,12 +194,13 @@
         bronzeMat, coalM, metal);
       RoundedScuttleHandle.Create(scuttle.transform, metal);
       // A sunflower spiral: 2.39996 rad is the golden angle, and the square root gives even
-      // coverage by area. For example, i = 0 gives r ≈ 0.035 and i = 39 gives r ≈ 0.313.
-      for (int i = 0; i < 40; i++)
+      // coverage by area for any count, with r always under 0.315. With the default 40, i = 0
+      // gives r ≈ 0.035 and i = 39 gives r ≈ 0.313.
+      for (int i = 0; i < coalLumps; i++)
       {
         var fresh = BucketModel.ResinVisual(coal, scuttle.transform, "CoalLump" + i);
         float a = i * 2.39996f,
-          r = 0.315f * Mathf.Sqrt((i + 0.5f) / 40),
+          r = 0.315f * Mathf.Sqrt((i + 0.5f) / coalLumps),
           x = Mathf.Cos(a) * r, z = Mathf.Sin(a) * r;
         fresh.transform.localPosition = new Vector3(x, 0.48f + z * 0.3f
           + 0.13f * (1 - r * r / 0.099225f), z);
